A program using a PESEL adapter cannot tell beforehand whether the database behind it accepts new, changed or deleted records. It has to call the operation with real data and interpret a false result, which could equally mean a genuine failure. Let an adapter state which modifying operations it supports under its current settings, and let a host ask about one or several of them before offering them to the user. Existing adapters must keep compiling and working unchanged, and those that state nothing count as supporting everything. Document what an unsupported operation should do when called anyway.

The adapter contract has three operations that change the database: Insert, Delete and Update. Each takes a PESELDataCollection, fills resultString for a message box and returns true when the operation succeeds. Nothing else in their description separates an adapter that never accepts such a change from one that tried and failed this time. The interface treats every adapter as writable, although it is described as a connection to an external database, and such a source may well be open for queries only.

The consequence lands on the host. Suppose an adapter cannot delete and a user picks a record to remove. Under the present contract the host calls Delete, receives false and some text, and shows the text. It could not have disabled the command earlier, and it cannot safely use the false to disable it afterwards, because a lost connection gives the same value. The only signal that differs is resultString, and that is wording for people, not something to branch on.

The obvious move is a new property on IPESELAdapter itself. I reject it, because every implementer would stop compiling until it gained the member. At least two classes implement the interface, the text file example and PESELAdapterWrapper, and adapters written by others are the very purpose of such an extension point. A member with a default body in the interface would avoid the break only with a recent compiler and runtime, and I do not want to raise that requirement for a small feature.

So the statement goes into a separate, optional interface, IPESELAdapterCapabilities, with a single read-only property named SupportedOperations. An adapter that has something to say implements it next to IPESELAdapter; one that does not stays exactly as it is. IPESELAdapter gains no members and loses none, so the signatures that callers compile against are the same, and only its documentation grows.

The value is a flags enum, PESELAdapterOperations, with None as 0, Insert as 1, Delete as 2, Update as 4 and All as the combination of the three. I prefer this to three booleans because a host often needs a combined answer: an editing screen may want both Insert and Update before it opens at all. Querying is deliberately absent, since an adapter that cannot be searched has little reason to exist, and None then reads naturally as query only. The Flags attribute is the reason for importing the System namespace.

Each host could do the cast itself, but then each would also choose its own meaning for an adapter that does not implement the optional interface. That rule should exist once, so I put a static Supports method in a small class, PESELAdapterSupport. It takes the adapter and the operations in question. When the adapter declares nothing the answer is true; otherwise every requested flag has to be present in the declared value.

True is the right answer for silence. Answering false would make a host that adopts the check switch off commands that work today with every existing adapter. With true, such an adapter behaves as before: the host offers the operation, calls it and reads the result. The price is that true means the operation may be attempted, not that it will succeed, and the comment on the method has to say so.

Two inputs show the difference. Take an adapter declaring Insert and Update, which is the value 5. Today the host learns that Delete is unavailable only by calling it and getting false. With the check, Supports for Delete computes 5 and 2, gets 0, compares it with 2 and returns false before any data is sent. Asking for Insert and Delete together, the value 3, leaves 1, which differs from 3, so the answer is again false. Asking for Insert alone leaves 1 and returns true.

The second input is an adapter that implements only IPESELAdapter. The cast yields null and Supports returns true for any combination, so the host goes on to call the operation as it does now. Asking about None is true for every adapter, which is sensible because nothing is being requested. A null adapter also comes out as true, since the cast cannot distinguish it from a silent one; a host has no operation to call in that case, so I leave it alone.

Settings matter too. The same adapter class may be writable with one set of parameters and query only with another, for instance when the account it connects with has fewer rights. The property is therefore defined as describing the current settings, and the comment on Init says that the value is reliable after Init returns and should be read again after another Init. That rules out an attribute on the adapter class, which would fix the answer at compile time.

The three operations also need a rule for being called in spite of the declaration, because older hosts will not ask first. I document that an adapter leaving an operation out must return false and put the reason into resultString rather than throw. This matches the shape the methods already have, so a host that only knows the boolean and the text still shows something useful. It binds only adapters that make a declaration, so nothing existing becomes wrong.

There is one limit to be plain about. The manager hands out adapters inside PESELAdapterWrapper, which implements IPESELAdapter by delegating to an inner adapter. The wrapper does not declare capabilities, so a question put to it gets the answer for a silent adapter, true, even when the inner adapter is restricted. That is harmless but not yet useful through the wrapper, which should forward the declaration as a follow-up; passing the inner adapter to Supports would give it the right value. I state this duty in the comment on the new interface.

Tests should pin down the rule rather than the enum. A stub with only IPESELAdapter must give true for each operation and for All. A stub declaring Insert and Update must give true for either and for both, false for Delete, and false for Insert together with Delete, which catches a check that accepts any overlap instead of a full match. A stub declaring None must give false for all three. One whose declaration changes in Init should show that the answer is read afresh on every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using GaltaLix.PESEL.Common.SpecializedCollections;
 using GaltaLix.PESEL.Common.UI;
@@ -13,6 +14,11 @@
 	/// are instantiated from within an <see cref="GaltaLix.PESEL.BusinessLogic.IPESELManager"/>
 	/// and are wrapped by a 
 	/// <see cref="GaltaLix.PESEL.BusinessLogic.PESELAdapterWrapper"/>.
+	/// <para>
+	/// An adapter which cannot insert, delete or update records
+	/// should also implement <see cref="IPESELAdapterCapabilities"/>,
+	/// so that a host can find it out before calling these operations.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="GaltaLix.PESEL.BusinessLogic.IPESELManager.GetAdapterAndInitialize"/>
 	/// <seealso cref="GaltaLix.PESEL.BusinessLogic.IPESELManager.GetAdapter"/>
@@ -60,6 +66,11 @@
 		/// <seealso cref="Parameters"/>
 		/// </summary>
 		/// <param name="adapterParameters">parameters to initialize</param>
+		/// <remarks>
+		/// The parameters may decide which operations are available. 
+		/// <see cref="IPESELAdapterCapabilities.SupportedOperations"/> is reliable 
+		/// after this method returns and should be read again after each call.
+		/// </remarks>
 		void Init(PESELAdapterParameters adapterParameters);
 
 		/// <summary>
@@ -99,6 +110,10 @@
 		/// <param name="data">PESELData object(s) to insert to PESEL</param>
 		/// <param name="resultString">result string to the messagebox</param>
 		/// <returns>true if this operation was succesful</returns>
+		/// <remarks>
+		/// An adapter declaring that it does not support <see cref="PESELAdapterOperations.Insert"/>
+		/// must return false and give the reason in <paramref name="resultString"/>, not throw.
+		/// </remarks>
 		bool		Insert (PESELDataCollection data, out string resultString);
 
 		/// <summary>
@@ -107,6 +122,10 @@
 		/// <param name="data">PESELData object(s) to delete from PESEL</param>
 		/// <param name="resultString">result string to the messagebox</param>
 		/// <returns>true if this operation was succesful</returns>
+		/// <remarks>
+		/// An adapter declaring that it does not support <see cref="PESELAdapterOperations.Delete"/>
+		/// must return false and give the reason in <paramref name="resultString"/>, not throw.
+		/// </remarks>
 		bool		Delete (PESELDataCollection data, out string resultString);
 
 		/// <summary>
@@ -115,6 +134,10 @@
 		/// <param name="data">PESELData object(s) to update in PESEL</param>
 		/// <param name="resultString">result string to the messagebox</param>
 		/// <returns>true if this operation was succesful</returns>
+		/// <remarks>
+		/// An adapter declaring that it does not support <see cref="PESELAdapterOperations.Update"/>
+		/// must return false and give the reason in <paramref name="resultString"/>, not throw.
+		/// </remarks>
 		bool		Update (PESELDataCollection data, out string resultString);
 
 		/// <summary>
@@ -122,4 +145,72 @@
 		/// </summary>
 		void		Close();
 	}
+
+
+	/// <summary>
+	/// Operations modifying the PESEL database which an adapter can support.
+	/// </summary>
+	[Flags]
+	public enum PESELAdapterOperations
+	{
+		/// <summary>The database can only be queried.</summary>
+		None = 0,
+		/// <summary>Records can be inserted.</summary>
+		Insert = 1,
+		/// <summary>Records can be deleted.</summary>
+		Delete = 2,
+		/// <summary>Records can be updated.</summary>
+		Update = 4,
+		/// <summary>Records can be inserted, deleted and updated.</summary>
+		All = Insert | Delete | Update
+	}
+
+
+	/// <summary>
+	/// Optional interface for an <see cref="IPESELAdapter"/> which declares
+	/// the modifying operations it supports.
+	/// </summary>
+	/// <remarks>
+	/// A class wrapping another adapter should forward the declaration of that adapter.
+	/// </remarks>
+	public interface IPESELAdapterCapabilities
+	{
+		/// <summary>
+		/// Returns the operations supported with the current settings of the adapter.
+		/// </summary>
+		PESELAdapterOperations SupportedOperations 
+		{
+			get;
+		}
+	}
+
+
+	/// <summary>
+	/// Answers questions about the operations supported by an adapter.
+	/// </summary>
+	public sealed class PESELAdapterSupport
+	{
+		private PESELAdapterSupport()
+		{
+		}
+
+		/// <summary>
+		/// Checks whether all given operations may be attempted on the adapter.
+		/// </summary>
+		/// <param name="adapter">adapter to check</param>
+		/// <param name="operations">one or more operations</param>
+		/// <returns>
+		/// false if the adapter declares that it lacks any of the operations;
+		/// true otherwise, also when the adapter declares nothing. 
+		/// True does not guarantee that the operation will succeed.
+		/// </returns>
+		public static bool Supports(IPESELAdapter adapter, PESELAdapterOperations operations)
+		{
+			IPESELAdapterCapabilities capabilities = adapter as IPESELAdapterCapabilities;
+			if (capabilities == null)
+				return true;
+
+			return (capabilities.SupportedOperations & operations) == operations;
+		}
+	}
 }
